When ServiceInfo looks at the backend, all that survives is one yes, no or unknown. If the backend is replicated, a backup or restore command cannot say which servers hold the other copies. If the check fails, the cause is lost, so an administrator is never told why the answer is unknown. Make the servers and sites that hold the backend available, both from a ServiceInfo and for a given server and credential, and keep the failure reason when they cannot be read. The existing stand-alone answers and the errors they raise must stay as they are.

The stand-alone check already does the expensive part of the work. DetermineIsStandAloneService connects to the backend, finds every nTDSDSA object under the Sites container, and then reduces the whole result to objectSet.Count == 1. Each of those entries carries a distinguished name that says which server and which site it belongs to, and all of that is thrown away at the return statement.

The constructor loses even more. It calls the check inside a try block whose catch (Exception) has an empty body, so an unreachable server, a refused bind and a failed search all look alike afterwards: IsStandAlong is null and nothing records why. Not failing construction is deliberate and sensible, because the rest of the object is still useful, but forgetting the exception is not needed for that.

This matters because callers act on the answer. The backend restore processor tests IsStandAlong.HasValue and, when it is null, calls the static method again with the service administrator credential; the file name page of the wizard reads the property too. None of them can tell the user that the backend is shared with two particular servers, or that the first attempt failed for a particular reason.

I want one read of the topology that yields the replicas, with the stand-alone answer derived from it. So the LDAP code moves under a public static GetBackendReplicas that takes the same backendServer and credential, and DetermineIsStandAloneService becomes a single return comparing the replica count with 1. The constructor calls GetBackendReplicas once and fills both backendReplicas and isStandAlong from that result, which means no second query and no chance that the two disagree.

The tempting smaller step is to expose just the count next to the boolean. That would separate zero from several, but it still leaves an administrator hunting for the servers, and the names are already in the entries. Another route is to request attributes of the server objects, such as a DNS host name. That needs further searches and raises questions about which of them the account may read, whereas the distinguished name comes back even with the attribute list "1.1". I keep that request exactly as it is.

A directory service agent's name has a fixed shape: CN=NTDS Settings, then the server, then CN=Servers, then the site, then CN=Sites, then the configuration context. BackendReplica takes the values at positions 1 and 3, but only after confirming that positions 2 and 4 really are Servers and Sites, ignoring case. If the layout is different, ServerName falls back to the full distinguished name and SiteName is null. An entry that cannot be taken apart still counts as a replica, so the stand-alone answer never depends on how well the name parses.

Splitting on commas with string.Split would be wrong, because a value may contain an escaped comma. The split therefore walks the string and steps over whatever character follows a backslash. Unescaping is a separate pass over each value: a backslash with two hex digits is an octet, and a backslash with anything else stands for that next character. Consecutive octets are gathered before decoding as UTF-8, since a character outside ASCII may be written as two or more escaped octets and decoding them one at a time would spoil it.

Take a backend whose search returns CN=NTDS Settings,CN=SRV1$Backend,CN=Servers,CN=Default-First-Site-Name,CN=Sites,CN=Configuration,CN={G} and a matching entry for SRV2$Backend. Today the count is 2, 2 == 1 is false, and false is all anybody learns. With the new code the count is still 2 and the answer still false, but BackendReplicas holds two items whose ServerName values are SRV1$Backend and SRV2$Backend, each with SiteName Default-First-Site-Name. I leave the dollar sign and the part after it alone, since AD LDS names a server object by host and instance and two instances on one host need to stay distinguishable.

As a second input, take a site called Oslo, East, which arrives as CN=Oslo\, East. The split sees the backslash, skips the comma and carries on, so the component stays whole and unescapes to Oslo, East. A plain split would shift every later position by one, the check for Sites at position 4 would fail, and the user would see a long raw name instead of a server.

The third case is the failure itself. If the search raises a DirectoryException, the present constructor ends with isStandAlong null and no trace. Afterwards isStandAlong is still null, backendReplicas is null as well, and BackendTopologyError holds the exception that the DirectoryErrorExceptionBuilder produced with the server name attached. I use null rather than an empty list for the unknown state, because an empty list is a genuine result: a search that finds no agent, for which the answer is false today and remains false.

Existing behaviour has to hold for callers of the static method. The argument check still runs first and still names backendServer, because the parameter keeps that name in the method it moves to, and the catch (DirectoryException ex) conversion still surrounds the connection and the search. Nothing in the name parsing should throw for a name the server returns: octets are converted only after both digits have been checked, and invalid UTF-8 decodes to replacement characters.

The order of search results is up to the server, so I sort the replicas by server name, ignoring case. It costs nothing at this size and keeps any text built from the list the same from one run to the next. The list is handed out through AsReadOnly, since ServiceInfo keeps it for its lifetime and a caller trimming its own server from it should not change what the next caller sees.

I am not adding any user-facing text here. Messages for the commands and the wizard probably belong with the other localized resources, and deciding where to show the servers or the reason is a question for those callers. The comment at the top and the one in the constructor both describe the null outcome, so they need to mention the replicas and the retained error too.

Tests can pin most of this without a directory by building replicas from names: the ordinary name above, the escaped comma, a value such as M\C3\BCnchen that must become München, and a name lacking the Servers or Sites container that must come back whole with a null site. Against a real or simulated backend, one, two and zero agents should give true, false and false, with lists of matching length. An unreachable server should leave both values null and the error set, while the static method still throws its converted exception.

@@ -1,13 +1,15 @@
 /*
  * Describes the local service for the backup and restore commands: its version, default
- * administrator SID, backend instance, schema and whether it runs stand-alone. The private
- * constructor loads the backend schema from the service and then checks the backend topology,
- * leaving IsStandAlong null when that check fails. WaitUntilServiceReady blocks while the service
+ * administrator SID, backend instance, schema, the replicas of its backend and whether it runs
+ * stand-alone. The private constructor loads the backend schema from the service and then reads
+ * the backend topology; when that read fails, IsStandAlong and BackendReplicas stay null and
+ * BackendTopologyError holds the reason. WaitUntilServiceReady blocks while the service
  * is still starting up and reports progress through an optional callback. The default
  * administrator SID comes from the account the Windows service runs under, and if that cannot be
  * read it falls back to the init file reader.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Directory.Schema;
@@ -23,6 +25,7 @@
 using System.Security.Principal;
 using System.Configuration;
 using System.Net;
+using System.Text;
 using Daldalio.Adaxes.BackupRestore.Interop;
 using Daldalio.Adaxes.Utils.SystemLog;
 
@@ -106,6 +109,8 @@
       private readonly Version serviceVersion;
       private readonly Sid defaultServiceAdministratorSid;
       private readonly bool? isStandAlong;
+      private readonly IList<BackendReplica> backendReplicas;
+      private readonly Exception backendTopologyError;
       private readonly IAdmService service;
       private readonly IDirectorySchema backendSchema;
 
@@ -128,12 +133,15 @@
 
          try
          {
-            // Any failure is swallowed, so IsStandAlong stays null, meaning unknown, instead of
-            // false.
-            this.isStandAlong = DetermineIsStandAloneService(this.backendInfo.InstanceInfo.Server, null);
-         }
-         catch (Exception)
-         {
+            // Both values come from a single read of the topology, so they always agree.
+            this.backendReplicas = GetBackendReplicas(this.backendInfo.InstanceInfo.Server, null);
+            this.isStandAlong = this.backendReplicas.Count == 1;
+         }
+         catch (Exception ex)
+         {
+            // A failure does not stop construction. It leaves both values null, meaning unknown,
+            // and is kept so that callers can tell the reason.
+            this.backendTopologyError = ex;
          }
       }
 
@@ -146,6 +154,15 @@
          get { return this.backendInfo; }
       }
 
+      /// <summary>
+      /// The directory service agents that hold the backend, ordered by server name. Null if the
+      /// topology could not be read; see <see cref="BackendTopologyError"/>.
+      /// </summary>
+      public IList<BackendReplica> BackendReplicas
+      {
+         get { return this.backendReplicas; }
+      }
+
       public Sid DefaultServiceAdministratorSid
       {
          get { return this.defaultServiceAdministratorSid; }
@@ -169,6 +186,15 @@
       public bool? IsStandAlong
       {
          get { return this.isStandAlong; }
+      }
+
+      /// <summary>
+      /// The failure that left IsStandAlong and BackendReplicas unknown, or null if the topology
+      /// was read.
+      /// </summary>
+      public Exception BackendTopologyError
+      {
+         get { return this.backendTopologyError; }
       }
       #endregion
 
@@ -179,6 +205,20 @@
       /// </summary>
       /// <returns>True if the service is running in a stand-alone mode. Otherwise false.</returns>
       public static bool DetermineIsStandAloneService(string backendServer, NetworkCredential credential)
+      {
+         // Exactly one directory service agent means the instance has no replicas, so a count of
+         // 2 or more, or of 0, gives false.
+         return GetBackendReplicas(backendServer, credential).Count == 1;
+      }
+      #endregion
+
+      #region GetBackendReplicas
+
+      /// <summary>
+      /// Reads the directory service agents that hold the backend of the specified server.
+      /// </summary>
+      /// <returns>A read-only list ordered by server name. Empty if no agent is found.</returns>
+      public static IList<BackendReplica> GetBackendReplicas(string backendServer, NetworkCredential credential)
       {
          // A null or empty server name is rejected before any LDAP work.
          ExceptionHelper.ThrowIfNullOrEmpty(backendServer, "backendServer");
@@ -192,11 +232,17 @@
             using (LdapConnection connection = new LdapConnectionBuilder(identifier, credential).Build())
             {
                // Lists every nTDSDSA object under Sites; the attribute "1.1" requests no
-               // attributes, so only the entries themselves are counted.
+               // attributes, because the distinguished name of each entry is all that is used.
                SearchResultEntryCollection objectSet = new LdapSearchHelper(connection).FetchSubtree(cn, FilterBuilder.Create("objectCategory", "nTDSDSA"), true, "1.1");
-               // Exactly one directory service agent means the instance has no replicas, so a
-               // count of 2 or more, or of 0, gives false.
-               return objectSet.Count == 1;
+               List<BackendReplica> replicas = new List<BackendReplica>(objectSet.Count);
+               foreach (SearchResultEntry entry in objectSet)
+               {
+                  replicas.Add(new BackendReplica(entry.DistinguishedName));
+               }
+               // The server returns the entries in no particular order.
+               replicas.Sort((BackendReplica x, BackendReplica y) =>
+                  string.Compare(x.ServerName, y.ServerName, StringComparison.OrdinalIgnoreCase));
+               return replicas.AsReadOnly();
             }
          }
          catch (DirectoryException ex)
@@ -204,6 +250,124 @@
             // LDAP errors are converted into the exception produced by the builder, with the
             // server name attached.
             throw new DirectoryErrorExceptionBuilder(ex, backendServer).CreateException();
+         }
+      }
+      #endregion
+
+      #region BackendReplica
+
+      /// <summary>
+      /// A directory service agent that holds a copy of the backend.
+      /// </summary>
+      public sealed class BackendReplica
+      {
+         // Positions of the values in a name of the form
+         // CN=NTDS Settings,CN=[server],CN=Servers,CN=[site],CN=Sites,...
+         private const int ServerIndex = 1;
+         private const int ServersContainerIndex = 2;
+         private const int SiteIndex = 3;
+         private const int SitesContainerIndex = 4;
+
+         private readonly string distinguishedName;
+         private readonly string serverName;
+         private readonly string siteName;
+
+         internal BackendReplica(string distinguishedName)
+         {
+            this.distinguishedName = distinguishedName;
+
+            IList<string> values = GetRdnValues(distinguishedName);
+            if (values.Count > SitesContainerIndex &&
+               string.Equals(values[ServersContainerIndex], "Servers", StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(values[SitesContainerIndex], "Sites", StringComparison.OrdinalIgnoreCase))
+            {
+               this.serverName = values[ServerIndex];
+               this.siteName = values[SiteIndex];
+            }
+            else
+            {
+               // The full name still identifies a replica whose name has another layout.
+               this.serverName = distinguishedName;
+            }
+         }
+
+         public string DistinguishedName
+         {
+            get { return this.distinguishedName; }
+         }
+
+         /// <summary>
+         /// The name of the server object. For AD LDS it is the host name and the instance name
+         /// joined by a dollar sign.
+         /// </summary>
+         public string ServerName
+         {
+            get { return this.serverName; }
+         }
+
+         /// <summary>
+         /// The name of the site, or null if it cannot be told from the distinguished name.
+         /// </summary>
+         public string SiteName
+         {
+            get { return this.siteName; }
+         }
+
+         private static IList<string> GetRdnValues(string distinguishedName)
+         {
+            List<string> values = new List<string>();
+            int start = 0;
+            for (int index = 0; index <= distinguishedName.Length; index++)
+            {
+               if (index < distinguishedName.Length && distinguishedName[index] == '\\')
+               {
+                  // The escaped character is skipped, so an escaped comma does not end the value.
+                  index++;
+               }
+               else if (index == distinguishedName.Length || distinguishedName[index] == ',')
+               {
+                  string rdn = distinguishedName.Substring(start, index - start);
+                  values.Add(UnescapeRdnValue(rdn.Substring(rdn.IndexOf('=') + 1)));
+                  start = index + 1;
+               }
+            }
+            return values;
+         }
+
+         private static string UnescapeRdnValue(string value)
+         {
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+               if (IsEscapedOctet(value, index))
+               {
+                  // Adjacent octets are decoded together, as they may form one UTF-8 character.
+                  List<byte> octets = new List<byte>();
+                  while (IsEscapedOctet(value, index))
+                  {
+                     octets.Add(Convert.ToByte(value.Substring(index + 1, 2), 16));
+                     index += 3;
+                  }
+                  result.Append(Encoding.UTF8.GetString(octets.ToArray()));
+               }
+               else
+               {
+                  if (value[index] == '\\' && index + 1 < value.Length)
+                  {
+                     index++;
+                  }
+                  result.Append(value[index]);
+                  index++;
+               }
+            }
+            return result.ToString();
+         }
+
+         private static bool IsEscapedOctet(string value, int index)
+         {
+            return index + 2 < value.Length && value[index] == '\\' &&
+               Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
          }
       }
       #endregion
